A one-at-a-time action queue can go dead for good. If its background worker stops before the queue is empty, because an empty (null) action was queued or because a job's thread is aborted, the queue still believes a worker is busy. Everything waiting, and everything queued later, is then silently never run. The queue should recover: the remaining actions must still run, in order and one at a time. A null action should count as a failed job, logged like any other failure, in parallel queues too. An aborted job should not be retried.

In the one-at-a-time mode the queue relies on a single boolean, `_running`. `Queue` sets it when it hands `RunJobs` to the thread pool, and only `GetJob` clears it, in the branch where `_actions.Count` is zero. That is sound as long as every worker leaves through that branch. Any worker that leaves another way keeps the flag at true, and from then on the `if (!_running)` check refuses to start a replacement. Nothing throws and nothing is logged about it; the actions simply pile up.

There are two ways to leave early. The first is in the loop condition: `while ((job = GetJob()) != null)` uses null to mean that the queue is empty, but `GetJob` also returns whatever `Dequeue` gives it, and that can be a null action. The second is a thread abort on the .NET Framework. Catching a `ThreadAbortException` does not end it, because the runtime raises it again at the end of the catch block, so logging and carrying on does not apply and the loop is torn down.

The damage is lasting because of how queues are held. `ActionQueueHelper` keeps them in a static dictionary by key, so a stalled queue probably stays stalled for the life of the process, along with every feature that shares its key.

Take three calls on a one-at-a-time queue: A, then null, then B. Today A runs, the next `GetJob` returns null, the loop ends with `_running` still true, and B stays in `_actions`. A later C joins it and starts no worker. With the new lines, `TryGetJob` returns true for the null entry, invoking it raises a `NullReferenceException` that is logged like any job failure, B runs, and the following call finds zero entries, clears `_worker` and returns false. C then gets a fresh worker.

Separating "is there an entry" from "what is the entry" is why I prefer a bool result with an out parameter to rejecting null in `Queue`. Rejecting it would give callers an exception they do not get today, and skipping it quietly would hide a caller's mistake. The visible difference is an extra log entry for a null action. The parallel mode shares the same loop, so it gains that entry too, where a null currently just ends the task's loop without a trace.

The abort case needs cleanup that runs however the loop ends, so `RunJobs` becomes a try/finally around the draining loop. My first thought is to keep the boolean and reset it in the finally block, but that is wrong on the normal path. Once `GetJob` clears the flag and releases the lock, another thread may queue an action and start a second worker before the first reaches its finally. Resetting the flag there would disown the second worker, a third could start beside it, and the one-at-a-time promise would be broken.

So the flag becomes an identity. Each single worker receives its own token object, and `_worker` holds the token of the current one. `ReleaseWorker` acts only if `_worker` is still the token of the worker that is ending. After a normal drain it is either null or belongs to a successor, so nothing happens. After an early end it still matches, so the token is dropped and, if entries remain, a replacement starts under the same lock. If A aborts its thread while B waits, today B is stranded; with this, A's worker hands over and B runs on the new one.

`StartWorker` stores the token only after `QueueUserWorkItem` returns. The present code sets `_running` before that call, so if the pool refuses the work item the queue is marked busy with no worker at all. Storing afterwards is safe because both callers hold `_lockObject`, and the new worker has to take that lock before it can fetch a job or release its token. For the same reason `ReleaseWorker` clears `_worker` before it tries to start a successor.

Some limits are deliberate. The aborted job has already been dequeued and is not put back, since it may have done half its work and could abort every replacement in turn. Tasks on `_scheduler` pass null as their state, so `ReleaseWorker` ignores them; that mode probably starts one task per queued action and does not depend on the busy marker, though how the scheduler itself copes with an aborted thread still has to be checked. If the logger itself throws on a pool thread, the exception still goes unhandled, which normally ends the process, and I leave that alone.

A test should queue A, null and B on a queue with the default concurrency, wait for B, then queue C after the drain and expect it to run as well. A second, on the .NET Framework, should have the first job abort its own thread and check that the later jobs run once each, in order, and never overlap. A third should queue actions from several threads while the queue repeatedly runs empty, asserting that no two jobs are active together, since that is the race the token guards against.

@@ -1,8 +1,9 @@
 /*
  * Runs queued actions in the background, either one at a time in order or, when built with a
  * concurrency above one, on a scheduler limited to that many parallel tasks. Queue adds an action
- * under a lock and starts a worker. RunJobs keeps pulling jobs through GetJob until the queue is
- * empty, logging each job's exception and carrying on.
+ * under a lock and starts a worker. RunJobs keeps pulling jobs through TryGetJob until the queue is
+ * empty, logging each job's exception and carrying on. In the one-at-a-time mode, a worker that is
+ * torn down before the queue is empty hands the remaining jobs to a new worker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class ActionQueue
     {
         Queue<Action> _actions = new Queue<Action>();
-        bool _running;
+        // Token of the single worker that is draining the queue, or null when there is none.
+        object _worker;
         object _lockObject = new object();
         LimitedConcurrencyLevelTaskScheduler _scheduler;
 
@@ -47,21 +49,60 @@
                 }
                 else 
                 {
-                    // _running ensures only one thread-pool worker drains the queue, so jobs run
+                    // _worker ensures only one thread-pool worker drains the queue, so jobs run
                     // strictly in enqueue order.
-                    if (!_running)
+                    if (_worker == null)
                     {
-                        _running = true;
-                        System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunJobs));
+                        StartWorker();
                     }
                 }
             }
         }
 
+        // Must be called with _lockObject held.
+        void StartWorker()
+        {
+            // The token is stored only after the thread pool has accepted the work item, so a
+            // failed start does not leave the queue marked as busy.
+            object worker = new object();
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunJobs), worker);
+            _worker = worker;
+        }
+
         void RunJobs(object obj)
         {
+            try
+            {
+                DrainQueue();
+            }
+            finally
+            {
+                ReleaseWorker(obj);
+            }
+        }
+
+        void ReleaseWorker(object worker)
+        {
+            lock (_lockObject)
+            {
+                // TryGetJob clears _worker once the queue is empty, so a token that is still in
+                // place belongs to a worker that ended early, e.g. by a thread abort. Tasks on
+                // _scheduler have no token.
+                if (worker != null && _worker == worker)
+                {
+                    _worker = null;
+                    if (_actions.Count > 0)
+                    {
+                        StartWorker();
+                    }
+                }
+            }
+        }
+
+        void DrainQueue()
+        {
             Action job;
-            while ((job = GetJob()) != null)
+            while (TryGetJob(out job))
             {
                 try
                 {
@@ -74,19 +115,21 @@
             }
         }
 
-        Action GetJob()
+        bool TryGetJob(out Action job)
         {
             lock (_lockObject)
             {
                 if (_actions.Count == 0)
                 {
-                    // Clearing the flag inside the same lock as the empty check lets the next
+                    // Clearing the token inside the same lock as the empty check lets the next
                     // Queue call start a fresh worker without losing a job.
-                    _running = false;
-                    return null;
+                    _worker = null;
+                    job = null;
+                    return false;
                 }
 
-                return _actions.Dequeue();
+                job = _actions.Dequeue();
+                return true;
             }
         }
     }
